Checking a capability against a store today gives only yes or no. An older token that still proves the right store, a valid token for a different store and plain garbage all come back as the same "no". Callers should be able to learn which of these they hold, so that a store on an outdated token can be treated differently from one with a foreign or broken one. Existing checks must keep their answers.

IsCurrentCapability joins four conditions: the string splits into a store id and a proof, the store id equals the one asked about, the proof starts with VersionPrefix, and the MAC verifies. Any failure collapses into false. Its own comment admits that a legacy token is refused here even when TryGetStoreId accepts it, and that a valid token for another store is refused too. The reason is known while the expression runs, but nothing carries it out. The connection repair service relies on this method to decide whether a bark connection is already current, so false is the only thing it has to go on.

I want a separate query, GetCapabilityStatus, that returns one of four values: Invalid, OtherStore, Legacy or Current. A caller could get part of the way by combining TryGetStoreId with IsCurrentCapability, but then each caller has to get the order and the id comparison right, and a current token is verified twice. Naming the outcomes once, beside the checks they summarise, is cleaner.

The order matters. The proof is checked first, against the store id carried in the token, and only then is that id compared with the requested one. That way OtherStore means a genuine token of another store, not merely a string that begins with another id. Once the proof holds and the ids match ordinally, the version prefix alone separates Current from Legacy. Current therefore coincides with IsCurrentCapability being true, since both need the same split, id, prefix and MAC.

Take store "abc". An older token "abc.<payload>" whose payload still proves "abc" gives false from IsCurrentCapability today, because the payload lacks the version prefix; the new query gives Legacy. A fresh capability created for "xyz" and checked against "abc" also gives false today, and becomes OtherStore. Null gives false now and Invalid from the new query, because TrySplit already takes a nullable string. A fresh capability for "abc" gives true now and Current afterwards.

I leave the body of IsCurrentCapability alone rather than expressing it through the new query. It rejects a legacy token at the prefix test, whereas the query has to check the old proof as well, and callers wanting a plain yes or no should not pay for that. Only its comment gains a pointer. Invalid comes first in the enum so that an unset value never reads as a good token. Tests should pin all four outcomes, include a token with a tampered proof for both the same and another store id, expecting Invalid each time, and assert that Current and IsCurrentCapability agree on every sample.

@@ -95,13 +95,30 @@
 
     /// <summary>
     /// A legacy token yields false here even when TryGetStoreId accepts it, and so does a valid
-    /// token for a different store.
+    /// token for a different store. GetCapabilityStatus tells these cases apart.
     /// </summary>
     public bool IsCurrentCapability(string? capability, string storeId) =>
         TrySplit(capability, out var candidateStoreId, out var proof)
         && string.Equals(candidateStoreId, storeId, StringComparison.Ordinal)
         && proof.StartsWith(VersionPrefix, StringComparison.Ordinal)
         && VerifyMac(proof[VersionPrefix.Length..], storeId);
+
+    /// <summary>
+    /// Returns Current exactly when IsCurrentCapability is true, and otherwise says why it is not.
+    /// </summary>
+    public BarkLightningCapabilityStatus GetCapabilityStatus(string? capability, string storeId)
+    {
+        // The proof is checked against the token's own store id first, so OtherStore is reported
+        // only for a genuine token.
+        if (!TrySplit(capability, out var candidateStoreId, out var proof)
+            || !IsProofForStore(proof, candidateStoreId))
+            return BarkLightningCapabilityStatus.Invalid;
+        if (!string.Equals(candidateStoreId, storeId, StringComparison.Ordinal))
+            return BarkLightningCapabilityStatus.OtherStore;
+        return proof.StartsWith(VersionPrefix, StringComparison.Ordinal)
+            ? BarkLightningCapabilityStatus.Current
+            : BarkLightningCapabilityStatus.Legacy;
+    }
 
     public async Task WarmUpAsync(CancellationToken cancellationToken = default)
     {
@@ -231,6 +248,21 @@
 }
 
 /// <summary>
+/// Outcome of checking a capability against a store.
+/// </summary>
+public enum BarkLightningCapabilityStatus
+{
+    /// <summary>Missing, malformed, or carrying a proof that does not verify.</summary>
+    Invalid,
+    /// <summary>Verifies, but for a different store.</summary>
+    OtherStore,
+    /// <summary>Verifies for the store, but in the older token format.</summary>
+    Legacy,
+    /// <summary>Verifies for the store in the current token format.</summary>
+    Current
+}
+
+/// <summary>
 /// Settings payload that holds the secret as base64 under SecretSettingName.
 /// </summary>
 internal sealed class BarkLightningCapabilitySecret
